When a bordered shape has a border width but its border color is fully transparent, no border is painted, yet the background still stops short of the element's edges and leaves an empty strip all round. The background should reach the full bounds whenever no border is painted, so that the shape fills the area it was given. Shapes with a visible border must look as they do now.

The appearance code takes two decisions from the border and they don't agree. The pen is set only when the style's width is positive and the alpha of FillColor is not zero. The rectangle's inset looks at the width alone: halfWidth is half of GetStyle().GetWidth(), and the full width comes off both dimensions whether or not a pen was set. With a fully transparent border color, the drawing therefore makes room for a stroke that never appears, and the background brush, which comes from StrokeColor, covers only the smaller rectangle.

Take a 100x50 element with a border width of 10 and a fully transparent FillColor. Today the rectangle starts at (5,5) and measures 90x40, so a strip 5 units wide stays bare on every side. Once the inset follows the painted border, the rectangle starts at (0,0) and measures 100x50. With the same element, width 2 and an opaque border color, both give (1,1) and 98x48, which is the case the existing comment describes and the one that has to stay put.

I want one local value for the width that is really painted. It starts at zero and takes the style's width only in the branch that creates the pen, so the pen and the inset can't drift apart again. The alternative is to repeat the alpha test next to the inset calculation, but that leaves two copies of one rule, which is how this mismatch arises in the first place. Setting the style's own width to zero would be worse: GetStyle hands out that object, and a drawing routine shouldn't alter what the caller configured. The inset arithmetic is also written out twice, once for reduced opacity and once for full opacity. I'd work it into the rectangle itself, so both branches draw identical geometry.

A partly transparent border still counts as painted, because only an alpha of zero skips the pen, so its inset stays. A zero width gives the full frame before and after. A negative width, if the style accepts one, currently pushes the rectangle beyond the frame; it would now give the frame exactly, which seems the only sensible reading. CursorHost derives from this class and calls the base Draw, so it probably picks up the same correction, and I consider that desirable. Two comments say that the border width always sets the inset; they need rewording, since that holds only while the border is painted.

A test should pin the rectangle passed to DrawPatternRect for a transparent and an opaque border color at the same positive width, each at full and at reduced opacity. It should expect the whole frame in the first case and the half-width inset in the second. A case with a low but non-zero alpha is worth adding, to guard the boundary of the alpha check.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular element whose border width comes from an AnnotationBorder. Draw builds a
- * form page that holds a rectangle inset by half the border width. When the element is locked, the
+ * form page that holds a rectangle inset by half the border width, or one that fills the whole form
+ * when no border is painted. When the element is locked, the
  * form is drawn straight onto the parent document or layout canvas. Otherwise it becomes the
  * appearance of the element's children, and the border style is stored among the element's
  * properties. GetStartHandle and GetEndHandle create their handle collections on first use and
@@ -14,7 +15,8 @@
 internal class BorderedShape : ContentElement
 {
     /// <summary>
-    /// Border description; its width sets both the pen width and the inset of the drawn rectangle.
+    /// Border description; while the border is painted, its width sets both the pen width and the
+    /// inset of the drawn rectangle.
     /// </summary>
     private AnnotationBorder style = new AnnotationBorder();
 
@@ -149,13 +151,16 @@
         RenderState2 state = new RenderState2();
         PageCanvas canvas = page.GetOrCreateWriter();
         // The pen comes from FillColor at the border width and is set only when the width is
-        // positive and that color is not fully transparent.
+        // positive and that color is not fully transparent. In every other case paintedWidth stays
+        // 0, so no room is kept for a border that does not appear.
+        float paintedWidth = 0f;
         if (GetStyle().GetWidth() > 0)
         {
             DeviceColor fill = FillColor();
             if (fill.GetAlphaByte() != 0)
             {
-                Pen2 pen = new Pen2(FillColor(), (float)GetStyle().GetWidth());
+                paintedWidth = (float)GetStyle().GetWidth();
+                Pen2 pen = new Pen2(FillColor(), paintedWidth);
                 state.SetLayout(pen);
             }
         }
@@ -166,24 +171,25 @@
         {
             brush = new ColorStyle(StrokeColor());
         }
-        // Insetting by half the width keeps the whole stroke inside the frame: width 2 on a 100x50
-        // frame gives a rectangle at (1,1) of size 98x48.
-        float halfWidth = GetStyle().GetWidth() / 2f;
+        // Insetting by half the painted width keeps the whole stroke inside the frame: width 2 on a
+        // 100x50 frame gives a rectangle at (1,1) of size 98x48. Without a painted border the
+        // rectangle is the frame itself, so the background reaches the element's edges.
+        float halfWidth = paintedWidth / 2f;
         state.SetCurrent(brush);
         state.SetPrevious(new ColorStyle(FillColor()));
-        RectangleF rect = new RectangleF(frame.X, frame.Y, frame.Width, frame.Height);
+        RectangleF rect = new RectangleF(frame.X + halfWidth, frame.Y + halfWidth, frame.Width - paintedWidth, frame.Height - paintedWidth);
         if (Opacity() < 1f)
         {
             // At reduced opacity the drawing is bracketed by a save and a restore, so the opacity
             // value stays within this rectangle.
             RenderContext saved = canvas.PushState();
             canvas.WriteFontSize(Opacity());
-            BorderPainter.DrawPatternRect(canvas, state, rect.X + halfWidth, rect.Y + halfWidth, rect.Width - GetStyle().GetWidth(), rect.Height - GetStyle().GetWidth());
+            BorderPainter.DrawPatternRect(canvas, state, rect.X, rect.Y, rect.Width, rect.Height);
             canvas.RestoreState(saved);
         }
         else
         {
-            BorderPainter.DrawPatternRect(canvas, state, rect.X + halfWidth, rect.Y + halfWidth, rect.Width - GetStyle().GetWidth(), rect.Height - GetStyle().GetWidth());
+            BorderPainter.DrawPatternRect(canvas, state, rect.X, rect.Y, rect.Width, rect.Height);
         }
         return page;
     }
